The hose is lit wrongly in two places. A thin lighting line runs along its whole length where the ring closes on itself, and wherever the radius changes the shading smears across the edge, so the sharp shoulders between thin and thick links look soft and dirty. The wall should shade as one smooth round surface with no visible seam, and each shoulder should read as a flat face with crisp edges. Keep the hose's shape, texture mapping and collider surface as they are. A higher vertex count at the radius changes is acceptable.

The lighting comes from one call at the end of BuildMesh, `_manipulator.Mesh.RecalculateNormals()`. Unity works out each vertex normal there from the triangles that use that vertex, and it does not look for other vertices at the same position. That is fine for a closed, smoothly connected surface, but this tube has two places where the vertex layout and the intended shading disagree.

The first is the seam. Each ring is written with j running up to and including the ring's length, with `j % Length` wrapping the last one back to point 0, so the ring starts and ends with two vertices at the same position. They have to stay separate because U is 0 on one and 1 on the other. The recalculation therefore gives each copy a normal built only from the faces on its own side of the seam.

With `k_Sides` at 16, one side covers 22.5 degrees. On a straight stretch of wall, the copy at j = 0 touches only the first side and gets a normal leaning about 11.25 degrees one way, while the copy at j = 16 touches only the last side and leans about 11.25 degrees the other way. Two vertices at the same point end up with normals about 22.5 degrees apart, and since every ring does this at the same place, it shows as a line along the hose.

The second is the radius change. The present code writes the old profile once more in the current frame and then the new one, so the flat shoulder is spanned by two rings. Those same two rings also end the old wall and begin the new wall. Each of their vertices is shared by a wall pointing outward and a face pointing along the hose, and the recalculated normal lands somewhere between the two. The geometry steps sharply, from 2.5 to 4 or back, but the light bends around it.

I prefer to state the normals rather than derive them. For a ring placed on the curve, the wall normal is the direction from the centre to the vertex, and the code already has that before translation: it is `unitVertice` taken through `_wtm` as a vector instead of as a point. Both seam copies come from the same unit point, so they receive the same normal by construction. In the example above, both copies now point straight out through their shared position, with no angle between them.

The shoulder needs its own vertices, because one vertex can hold only one normal. At a radius change I write four rings in the same frame: the old profile with wall normals, the old profile with the face normal, the new profile with the face normal, and the new profile with wall normals. The last is the ring the sample writes anyway, so the change costs three rings beyond the regular one, where today it costs one. The bands between coincident rings have no area and draw nothing.

The face normal needs a sign. When the hose widens, the shoulder is seen from the side already passed, so its normal is the negative of the tangent. When it narrows, it is seen from ahead and the normal is the tangent itself. `velocity` is already normalised at each sample and is what the frame is computed from, so I use it directly and choose the sign by whether the incoming profile is the large one.

One alternative is to keep `RecalculateNormals`, split the shoulder rings and then average the two seam copies afterwards. It would fix the picture, but it means reading normals back from the mesh, mending them and writing them again on every rebuild, and the `normals` getter hands out a fresh array each time. This class keeps its buffers between calls, so a `_normals` array beside `_verts` and `_uvs`, filled in the same pass, fits it better. Dropping the seam copy is no option, because U could then no longer reach 1.

The buffer size has to follow. Today there is room for `strandSegments + LinkCount` rings, which is exactly enough when every link after the first brings a change: 20 segments and 5 links give 25 rings, 21 regular and 4 extra. With three extra rings per change, the same hose needs 33. I reserve `strandSegments + 1` plus three rings per link, which gives 36 rings and 612 vertices instead of 425, and the remaining three rings are padding. This assumes that the link index only moves forward along the curve, which the present capacity already relies on.

The padding rule still works as it is, since it copies the ring directly before. It now has to copy normals along with positions and UVs, otherwise a reused buffer could keep normals from an earlier pass in the unused rings. Those triangles have no area, so it would not be seen, but I want the three arrays to agree. The triangle indices still depend only on the vertex count, and `_normals` is allocated together with `_uvs`, so the moment at which the topology is rebuilt does not move.

Ring writing now happens in four places per change, so the two near-identical inner loops become one helper that writes a ring and takes an optional face normal, plus a small one for the shoulder. V stays `t * length` and U stays j over the ring's length, so texture coordinates at every wall position are what they are today. The two shoulder rings take the same V as the sample, just as the doubled ring does now.

The normals are assigned after both branches that set the vertices, in the place where the recalculation runs now, so the first build and later updates go through the same line. The collider mesh still gets no normals. It shares the vertex array, so it gains coincident rings and zero-area triangles at each shoulder, but the surface it describes is the same. The manipulator constructs the mesher with itself as the only argument, and that does not change.

Two assumptions deserve a look. The wall normal is correct as long as the frame from `CalcFrame` is a rotation without uneven scaling, which the comment about it supplying only orientation suggests. The outward direction must also match the side the triangles face, which is probably so, because otherwise the hose would be visible only from inside. Looking at one bent hose in the scene settles both. The extra rings also use up more of the range of 16-bit indices, at 17 vertices per ring, though that only matters for extremely long hoses.

A test should build a hose with at least one wide link and check, for every ring, that the first and last vertices have equal normals and that all written normals have unit length. At a change it should find four rings at one curve point, with normals radial, axial, axial, radial, and with the axial sign reversed between widening and narrowing. It should also build twice with the same size and confirm that normals follow the moved curve the second time, and that a hose with a change at every link stays within the buffers.

@@ -29,9 +29,16 @@
         public const float k_LargeStrandRadius = 4f;
 
         /// <summary>
+        /// Rings a radius change needs besides the regular ring of its sample: the end of the old
+        /// wall and the two borders of the flat shoulder.
+        /// </summary>
+        private const int k_ExtraRingsPerStep = 3;
+
+        /// <summary>
         /// Buffers reused across calls; _tris and _trisForCollider hold identical indices.
         /// </summary>
         private Vector3[] _verts;
+        private Vector3[] _normals;
         private Vector2[] _uvs;
         private int[] _tris;
         private int[] _trisForCollider;
@@ -60,11 +67,12 @@
 
             BuildUnitMeshVertices();
             
-            // Room for one ring per segment plus LinkCount more. The regular rings need
-            // strandSegments + 1, each switch between radii adds one ring, and padding fills the
-            // rest. Example: 20 segments and 5 links give 25 rings of 17, i.e. 425 vertices.
-            var totalVertices = (strandSegments + _manipulator.LinkCount) * (k_Sides + 1);
-            var totalTriangles = 2 * k_Sides * (strandSegments + _manipulator.LinkCount + 1);
+            // The regular rings need strandSegments + 1, and every link may bring one radius change
+            // with its extra rings; padding fills the rest. Example: 20 segments and 5 links give
+            // 21 + 15 = 36 rings of 17, i.e. 612 vertices.
+            var totalRings = strandSegments + 1 + k_ExtraRingsPerStep * _manipulator.LinkCount;
+            var totalVertices = totalRings * (k_Sides + 1);
+            var totalTriangles = 2 * k_Sides * (totalRings + 1);
             
             if (_verts == null || _verts.Length != totalVertices)
             {
@@ -78,6 +86,7 @@
             if (_uvs == null || _uvs.Length != totalVertices)
             {
                 _uvs = new Vector2[totalVertices];
+                _normals = new Vector3[totalVertices];
                 _tris = new int[totalTriangles * 3];
                 _trisForCollider = new int[totalTriangles * 3];
                 regenerateTriangles = true;
@@ -91,7 +100,6 @@
             var triangleCounter = 0;
             var triangleColliderCounter = 0; 
             var uvCounter = 0;
-            var uv = Vector2.zero;
 
             // These persist across iterations: CalcFrame updates normal and binormal by ref, so
             // each ring's orientation continues from the previous one.
@@ -139,34 +147,19 @@
                     nextTubeVertices = _unitLargeTubeVertices;
                 }
                 
-                // On a radius change the old profile is written once more in this same frame
-                // before the new one. The two rings coincide, so the radius steps sharply instead
-                // of tapering over a segment; this extra ring is what the LinkCount term in the
-                // capacity covers.
+                // V is distance along the hose: t = 0.5 on a length of 10 gives V = 5.
+                var v = t * length;
+
+                // On a radius change the old wall ends and the shoulder is written in this same
+                // frame, so the radius steps sharply instead of tapering over a segment. The new
+                // wall then starts with the regular ring below.
                 if (tubeVerticesToUse != nextTubeVertices)
                 {
-                    // j runs to Length inclusive, and j % Length wraps back to point 0 for the
-                    // seam copy, whose U is 1 instead of 0.
-                    for (var j = 0; j <= tubeVerticesToUse.Length; ++j)
-                    {
-                        var unitVertice = _tm.MultiplyPoint3x4(tubeVerticesToUse[j % tubeVerticesToUse.Length]);
-                        _verts[vertexCounter] = _wtm.MultiplyPoint3x4(unitVertice);
-                        uv.y = t * length;
-                        uv.x = (float)j / (float)tubeVerticesToUse.Length;
-                        _uvs[vertexCounter++] = uv;
-                    }
+                    WriteStep(ref vertexCounter, tubeVerticesToUse, nextTubeVertices, v, velocity);
                     tubeVerticesToUse = nextTubeVertices;
                 }
 
-                // V is distance along the hose: t = 0.5 on a length of 10 gives V = 5.
-                for (var j = 0; j <= tubeVerticesToUse.Length; ++j)
-                {
-                    var unitVertice = _tm.MultiplyPoint3x4(tubeVerticesToUse[j % tubeVerticesToUse.Length]);
-                    _verts[vertexCounter] = _wtm.MultiplyPoint3x4(unitVertice);
-                    uv.y = t * length;
-                    uv.x = (float)j / (float)tubeVerticesToUse.Length;
-                    _uvs[vertexCounter++] = uv;
-                }
+                WriteRing(ref vertexCounter, tubeVerticesToUse, v, null);
             }
 
             // Rings not written this pass repeat the last written ring, so their triangles collapse.
@@ -175,6 +168,7 @@
                 // Copies from exactly one ring back, so every padding ring equals the last written
                 // ring.
                 _verts[k] = _verts[k - (k_Sides + 1)];
+                _normals[k] = _normals[k - (k_Sides + 1)];
                 _uvs[k] = _uvs[k - (k_Sides + 1)];
             }
 
@@ -231,16 +225,18 @@
             }
             else
             {
-                // Same vertex count as before, so only positions and UVs change and the stored
-                // triangles stay.
+                // Same vertex count as before, so only positions, UVs and the normals assigned
+                // below change, and the stored triangles stay.
                 _manipulator.Mesh.vertices = _verts;
                 _manipulator.Mesh.uv = _uvs;
                 _manipulator.MeshForCollider.vertices = _verts;
             }
             
             _manipulator.Mesh.RecalculateBounds();
-            // Normals only for the render mesh; the collider mesh gets bounds alone.
-            _manipulator.Mesh.RecalculateNormals();
+            // The normals were written along with the rings. RecalculateNormals would light the two
+            // seam copies differently, because each copy touches faces on one side only. The
+            // collider mesh gets bounds alone.
+            _manipulator.Mesh.normals = _normals;
             _manipulator.MeshForCollider.RecalculateBounds();
             
             BuildObjectLinksForStudio();
@@ -268,6 +264,43 @@
         }
 
         /// <summary>
+        /// Writes the k_ExtraRingsPerStep rings of a radius change at the current frame: the end of
+        /// the old wall, then the two borders of the flat shoulder. The shoulder has vertices of
+        /// its own, so its normals do not mix with those of the walls it meets.
+        /// </summary>
+        private void WriteStep(ref int vertexCounter, Vector3[] oldRing, Vector3[] newRing, float v, Vector3 tangent)
+        {
+            // A widening hose shows its shoulder to the side already passed, a narrowing one to the
+            // side ahead.
+            var faceNormal = newRing == _unitLargeTubeVertices ? -tangent : tangent;
+
+            WriteRing(ref vertexCounter, oldRing, v, null);
+            WriteRing(ref vertexCounter, oldRing, v, faceNormal);
+            WriteRing(ref vertexCounter, newRing, v, faceNormal);
+        }
+
+        /// <summary>
+        /// Writes one ring of k_Sides + 1 vertices at the current frame _wtm and advances the
+        /// counter past it. Without a faceNormal the ring belongs to the wall and its normals point
+        /// away from the curve; with one, every vertex takes that normal.
+        /// </summary>
+        private void WriteRing(ref int vertexCounter, Vector3[] unitRing, float v, Vector3? faceNormal)
+        {
+            // j runs to Length inclusive, and j % Length wraps back to point 0 for the seam copy,
+            // whose U is 1 instead of 0. Both copies get the same position and the same normal.
+            for (var j = 0; j <= unitRing.Length; ++j)
+            {
+                var unitVertice = _tm.MultiplyPoint3x4(unitRing[j % unitRing.Length]);
+                _verts[vertexCounter] = _wtm.MultiplyPoint3x4(unitVertice);
+                // The unit ring is centred on the origin, so the rotated point is also the outward
+                // direction.
+                _normals[vertexCounter] = faceNormal ?? _wtm.MultiplyVector(unitVertice).normalized;
+                _uvs[vertexCounter] = new Vector2((float)j / (float)unitRing.Length, v);
+                ++vertexCounter;
+            }
+        }
+
+        /// <summary>
         /// Both unit rings are filled in the XZ plane at the same angles, and the arrays are
         /// allocated only on the first call because k_Sides is constant. Example: i = 4 gives angle
         /// π/2, i.e. (2.5, 0, 0) on the small ring and (4, 0, 0) on the large one.
